In the 1099-DIV detail mapping, setting the FATCA and second TIN notice indicators takes sixteen lines of branching in each overload, though each is a plain choice between "1" and "0". This hides the simple rule and makes it harder to check that both overloads still agree. Make the indicator mapping short and easy to compare, with exactly the same output values.

Both versions of the detail mapping decide two indicators the same way. Field23 is compared with "X" and e1099DIV_DetailFATCAFilingRequirementInd becomes "1" or "0"; then Field1 gets the same treatment for e1099DIV_DetailSecondTINNoticeInd. Each decision is a full if/else with braces, so each target name is written twice and one small fact takes eight lines. The amounts that follow in the correction-aware overload are one assignment per line, which makes the indicators look more complicated than they are. The comment there also says that a mapping change in one overload needs the same change in the other, and that comparison is tedious when the rule is spread over four branches.

I want each indicator to be a single assignment whose value is a conditional expression on the same comparison. The target then appears once, so the two arms can no longer drift onto different properties by a typing slip, and each indicator reads as source field, test and result. I considered a small private method taking the field text and returning the indicator, but the rule is one comparison with two literals, and a reader would have to go elsewhere to learn what it does. Having one overload call the other would remove more repetition, but that restructures the mapping as a whole, which is more than this awkwardness calls for.

The values do not move. With Field23 as "X" and Field1 as "x", the present branches give "1" for FATCA and "0" for the second TIN notice, because the comparison is exact and case-sensitive. The conditional form evaluates the same two comparisons and gives "1" and "0" again. With Field23 null and Field1 as "X", both forms give "0" and then "1", since comparing a null string with "X" is simply false and does not throw. Equality binds tighter than the conditional operator, and assignment looser than both, so no parentheses are needed.

The order also holds: FATCA is still assigned first, then the second TIN notice, and both before the amounts. If current1099 itself is null, reading Field23 still fails at the same step as it does now. The comments on the exact match and on keeping the overloads consistent stay true, so they can remain as they are. Signatures are untouched, and the corrected-form code that passes the two correction flags along with its error list keeps compiling and receives the same indicators.

A test worth having runs both overloads, with the correction flags false, over "X", "x", " X", an empty string and null for each of the two fields. It should expect "1" only for the literal "X" and the same answer from both overloads. It should also set the two fields to different values in one record, because the likeliest mistake in this kind of tidying is swapping Field23 and Field1, and a record with both boxes marked would not reveal that.

@@ -77,24 +77,10 @@
             
             // The test is an exact, case-sensitive match, so "x", " X", an empty string or null
             // all produce "0"; only the literal "X" sets the FATCA indicator to "1".
-            if (current1099.Field23 == "X")
-            {
-                data.e1099DIV_DetailFATCAFilingRequirementInd = "1";
-            }
-            else
-            {
-                data.e1099DIV_DetailFATCAFilingRequirementInd = "0";
-            }
+            data.e1099DIV_DetailFATCAFilingRequirementInd = current1099.Field23 == "X" ? "1" : "0";
             // Same exact "X" rule as the FATCA box, applied to Field1 for the second TIN notice
             // indicator.
-            if (current1099.Field1 == "X")
-            {
-                data.e1099DIV_DetailSecondTINNoticeInd = "1";
-            }
-            else
-            {
-                data.e1099DIV_DetailSecondTINNoticeInd = "0";
-            }
+            data.e1099DIV_DetailSecondTINNoticeInd = current1099.Field1 == "X" ? "1" : "0";
 
             // errorlist is passed by ref to every conversion, so any entry a conversion records,
             // or any replacement list it assigns, reaches the caller after this method returns.
@@ -275,22 +261,8 @@
                 // the exact "X" rule and the amounts go through the validator in the same field
                 // order. A change to one overload's mapping needs the same change in the other to
                 // keep them consistent.
-                if (current1099.Field23 == "X")
-                {
-                    data.e1099DIV_DetailFATCAFilingRequirementInd = "1";
-                }
-                else
-                {
-                    data.e1099DIV_DetailFATCAFilingRequirementInd = "0";
-                }
-                if (current1099.Field1 == "X")
-                {
-                    data.e1099DIV_DetailSecondTINNoticeInd = "1";
-                }
-                else
-                {
-                    data.e1099DIV_DetailSecondTINNoticeInd = "0";
-                }
+                data.e1099DIV_DetailFATCAFilingRequirementInd = current1099.Field23 == "X" ? "1" : "0";
+                data.e1099DIV_DetailSecondTINNoticeInd = current1099.Field1 == "X" ? "1" : "0";
 
                 data.e1099DIV_DetailTotalOrdinaryDividendsAmt = validator.Get1099AmountValue(current1099.Field2, companyID, ref errorlist);
                 data.e1099DIV_DetailQualifiedDividendsAmt = validator.Get1099AmountValue(current1099.Field3, companyID, ref errorlist);
